The Monitoring window rebuilds its server grid every two seconds and loses the user's place each time. With more servers than fit in the grid, it jumps back to the top and the current row moves away from the selected server. Scrolling and keyboard navigation should survive a refresh.

RefreshFigures records the selected server's id and calls _servers.Rows.Clear(). It then re-adds one row per server and sets Selected = true on the row whose server matches. Clearing the rows also throws away the scroll offset and the current cell. Only the Selected flag is put back. When the grid holds more rows than it can show, the timer returns the view to the top on every tick. The selected row stays highlighted but may now be off screen. The current cell, which arrow keys move from, is no longer on that row, so the next key press starts from the wrong place. Because the refresh runs every 2000 ms, scrolling down to watch a server lower in the list barely works.

Swapping Rows.Clear() for in-place updates of existing rows would avoid the problem, but it also means handling servers that are added, removed or renamed between ticks. The current rebuild already handles those cases simply. Instead I keep the rebuild and carry two pieces of state across it. I read FirstDisplayedScrollingRowIndex before clearing and remember the index of the row that matches selectedId. After the loop I set CurrentCell to that row's first cell and keep Selected = true on it. I set CurrentCell first because it scrolls its row into view, and I want the user's saved scroll position to win, so FirstDisplayedScrollingRowIndex is restored last.

Edge cases. The property returns -1 when the grid is empty, so a negative index is not restored. The list can shrink between ticks when servers are deleted, so the saved index is clamped to Rows.Count - 1. If the selected server no longer exists, selectedRow stays -1 and neither the current cell nor the selection is touched, as today. Nothing outside this method changes, and SelectedServer still reads the selected row's Tag. A test should scroll a long grid, select a row, force a refresh, and check that the first displayed row and the current row both stay put.

Example: 30 servers, the view starts at row 15, and row 20 is selected. Today a tick leaves FirstDisplayedScrollingRowIndex at 0 with row 20 highlighted out of sight. After the change the view still starts at 15 and row 20 is both current and selected. If the list drops to 10 servers, the view starts at row 9.

@@ -89,6 +89,9 @@
         }
 
         var selectedId = SelectedServer?.Id;
+        var selectedRow = -1;
+        // Rebuilding the rows resets the scroll position and current cell; remember where the user was.
+        var firstVisibleRow = _servers.FirstDisplayedScrollingRowIndex;
         var totalCpu = 0.0;
         var totalRam = 0L;
         var running = 0;
@@ -118,7 +121,17 @@
             }
             var row = _servers.Rows.Add(server.Name, server.Status, pid, cpu, ram, uptime);
             _servers.Rows[row].Tag = server;
-            if (server.Id == selectedId) _servers.Rows[row].Selected = true;
+            if (server.Id == selectedId) selectedRow = row;
+        }
+        if (_servers.Rows.Count > 0)
+        {
+            if (selectedRow >= 0)
+            {
+                _servers.CurrentCell = _servers.Rows[selectedRow].Cells[0];
+                _servers.Rows[selectedRow].Selected = true;
+            }
+            // Restore the scroll position last, so moving the current cell does not override it.
+            if (firstVisibleRow >= 0) _servers.FirstDisplayedScrollingRowIndex = Math.Min(firstVisibleRow, _servers.Rows.Count - 1);
         }
         _totals.Text = $"{running} running: {totalCpu:0.0}% CPU, {totalRam:N0} MB RAM";
     }
